The subscription, redemption, withdrawal and fund-switch calls pass whatever identifiers they are given straight to the back end. A blank product code, a blank allot number on a withdrawal, or a fund switch whose source and target are the same product still costs a full round trip. The outcome then depends entirely on what the back end answers. These cases are obviously unusable before anything is sent. They should be rejected locally and come back as an ordinary error reply with a clear message, so the OTC fund screens can report the problem immediately and consistently.

All four methods in this partial class do the same thing. Each creates a UfxFunction on SysNodeId and sets the function number (362940 to 362943). It then installs a packer that declares the fields and adds the matching values by position, and an unpacker that copies init_date, serial_no and an allot number into reply.Response. An exception handler calls reply.SetError(ex.Message), and the method awaits Call. No method inspects the request before Call. An empty request.ProdCode is still declared as prod_code and added as the fifteenth value. An empty request.AllotNo is still sent as allot_no to 362942. In SecumExchange, a SwitchProdCode equal to ProdCode is still packed as switch_prod_code next to an identical prod_code.

Take a switch request with ProdCode "000001" and SwitchProdCode "000001". Today it declares eighteen fields, adds eighteen values and calls 362943. Whatever comes back decides the reply: either the unpacker fills InitDate, SerialNo and AllotNo, or the exception handler stores a message. A withdrawal with AllotNo "" is similar: fourteen fields go out to 362942 and the reply depends entirely on the answer. In both cases the caller can already see, from the request alone, that the operation cannot mean anything. Yet it pays for a call and gets back an error text it has no control over, if it gets an error at all.

I want each method to check the identifiers it is about to send before it builds the UfxFunction. Subscription and redemption need a non-blank ProdCode. The switch needs a non-blank ProdCode, a non-blank SwitchProdCode, and the two must differ. The withdrawal needs a non-blank AllotNo. When a check fails, the method returns a fresh Reply of its own response type with SetError already applied and never constructs the UfxFunction. When every check passes, the method continues exactly as it does now.

The way the failure is reported matters more than the checks themselves. The file's convention is that problems come back as an error on the Reply, never as a thrown exception. The exception handler turns every failure into reply.SetError(ex.Message), and the service that builds OTCApi with SysNodeId set probably inspects the reply rather than wrapping calls in try/catch. Throwing ArgumentException would break that expectation and would force every caller to handle a second failure channel. So a rejected request gets a Reply whose error is set through the same SetError the exception handler uses. To the caller it is indistinguishable in shape from a back-end failure.

I considered doing the check inside the PackerHandler, since that is where the values are touched. But the packer runs inside Call, and I do not know how UfxFunction treats an exception thrown from a packer. It may reach ExceptionHandler or it may escape Call, and the message would come from wherever the throw happened. Checking at the top of the method, before the UfxFunction exists, is unambiguous: nothing is sent, no handler runs, and the returned reply is the only object involved.

The checks live in small private static methods at the end of the class, in their own region: CheckProdCode, CheckSwitchProdCode and CheckAllotNo. Each returns an error message, or null when the value can be sent. Returning a string keeps them independent of the Reply type. The four methods return two different reply types, SecumEntrustResponse for three of them and SecumWithdrawResponse for the withdrawal. I also do not want to write a generic helper around Reply<T> and then have to match whatever constraints that type probably carries. So each method creates its rejected reply inline with its own concrete type. That costs a few repeated lines per method but nothing else.

CheckSwitchProdCode reuses CheckProdCode for the source code, so a blank source produces the same message as in subscription and redemption. It then requires the target code to be present and compares the two after Trim with ordinal comparison. Trimming means " 000001" and "000001" count as the same product. That is the case I want to catch, because a stray space is almost certainly input noise rather than a different product. Ordinal rather than culture-sensitive comparison fits product codes, which are identifiers, not words. I do not trim or otherwise alter the values that are actually packed. When the checks pass, ProdCode and SwitchProdCode go out exactly as the caller supplied them, so nothing about the wire content changes for valid requests.

"Blank" means string.IsNullOrWhiteSpace, so null, the empty string and whitespace-only strings are all rejected. Null is the likely value when a screen never filled the field. Whitespace-only is what a text box leaves behind. The messages are short and in the same language as the region names: 产品代码不能为空 for a missing product code, 转入产品代码不能为空 for a missing switch target, 转入产品不能与转出产品相同 when both sides of a switch are the same, and 申请编号不能为空 for a missing allot number. With the new lines, the switch example from above returns immediately with the third message, and the withdrawal with AllotNo "" returns immediately with the fourth. Neither creates a UfxFunction.

I deliberately do not check amounts. Subscription declares amount as a String field filled from EntrustBalance, while redemption and switch declare Double fields filled from Amount and TransAmount. The right rules for zero, minimums or limits belong to the back end, and the exceedflag field suggests it already has its own notion of limits. Adding numeric checks here would mean guessing business rules and the exact property types, which is not the gap I am closing. The gap is identifiers that make the request meaningless regardless of amount. The same reasoning leaves prodta_no alone. It is sent by three methods, but nothing in the packing suggests it is always required.

The request properties are assumed to be strings. The fields they fill are declared as T2PackerFieldType.String, so ProdCode, SwitchProdCode and AllotNo are probably string on the request classes. If one of them turned out to be another type, the call to the check methods would not compile, so that is something to confirm when building rather than a silent risk. The public signatures do not change. The callers that construct OTCApi, whether with a plain constructor, an initializer or with SysNodeId set, keep compiling and keep getting a Reply back from every method.

A few comments have to follow the behaviour. The file header says every method follows the same sequence starting with creating a UfxFunction. That is no longer true for a rejected request, so the header needs to say that the identifier check comes first. Each method's summary describes what it packs and returns, so each gains a sentence naming the value it checks and stating that no call is made when the check fails. The inline comments about shared replies and the order of Call and return stay accurate, because they only describe the path that reaches Call, and that path is unchanged.

The async methods now have an early return before any await. That is fine in C#. The method still completes its task with the rejected reply, and the compiler does not complain because the await on Call remains on the other path. Callers awaiting the task get the reply synchronously completed, which is harmless.

For tests, the useful properties are the boundaries of each check. A null, empty or whitespace ProdCode on SecumApply, SecumRedeem and SecumExchange should yield a reply with 产品代码不能为空. A blank SwitchProdCode should yield 转入产品代码不能为空. Equal codes, including ones that differ only by surrounding spaces, should yield 转入产品不能与转出产品相同. Codes that differ only by letter case should not be rejected. A blank AllotNo on SecumWithdraw should yield 申请编号不能为空. The static check methods can be tested directly for the null-versus-message contract. Asserting that no call reaches the back end for rejected requests probably needs a test node or an integration setup, since the UfxFunction is created inside each method.

@@ -1,6 +1,9 @@
 /*
  * Sends subscription, redemption, withdrawal and fund-switch requests to a back-end service
- * through UfxFunction and turns each answer into a Reply. Every method follows the same sequence:
+ * through UfxFunction and turns each answer into a Reply. Every method first checks the
+ * identifiers it has to send (the product codes, or the allot number for a withdrawal); when one
+ * is blank, or a switch names the same product on both sides, it returns a Reply carrying an error
+ * message without calling the back end. Otherwise it follows the same sequence:
  * create a UfxFunction on SysNodeId, set a function number, attach a packer handler that declares
  * the request fields and then adds their values, attach an unpacker handler that copies result
  * fields into reply.Response, attach an exception handler that stores the exception message on the
@@ -21,10 +24,19 @@
         /// Subscribes to a product: packs the shared account and session fields plus product code,
         /// amount and exceedflag, calls function 362940, and returns a Reply whose Response holds
         /// init_date, serial_no and the allotno string from the answer, or whose error carries an
-        /// exception message.
+        /// exception message. A blank ProdCode is rejected with an error reply and no call is made.
         /// </summary>
         public async Task<Reply<SecumEntrustResponse>> SecumApply(SecumApplyRequest request)
         {
+            var checkError = CheckProdCode(request.ProdCode);
+            if (checkError != null)
+            {
+                // Nothing is sent: a subscription without a product cannot be placed.
+                var rejected = new Reply<SecumEntrustResponse>();
+                rejected.SetError(checkError);
+                return rejected;
+            }
+
             // Each invocation builds its own UfxFunction, so no packer, handler or reply state
             // carries over between calls.
             var func = new UfxFunction(SysNodeId);
@@ -115,10 +127,19 @@
         /// <summary>
         /// Redeems a product: same shared fields as subscription, but amount is declared Double and
         /// filled from request.Amount; calls function 362941 and reads init_date, serial_no and
-        /// allot_no into the same SecumEntrustResponse type that subscription returns.
+        /// allot_no into the same SecumEntrustResponse type that subscription returns. A blank
+        /// ProdCode is rejected with an error reply and no call is made.
         /// </summary>
         public async Task<Reply<SecumEntrustResponse>> SecumRedeem(SecumRedeemRequest request)
         {
+            var checkError = CheckProdCode(request.ProdCode);
+            if (checkError != null)
+            {
+                var rejected = new Reply<SecumEntrustResponse>();
+                rejected.SetError(checkError);
+                return rejected;
+            }
+
             var func = new UfxFunction(SysNodeId);
 
             func.FunctionNo = 362941;
@@ -202,10 +223,19 @@
         /// Withdraws an earlier application: sends no product, amount or exceedflag fields, only
         /// the shared account and session fields plus allot_no from request.AllotNo, calls function
         /// 362942, and returns a SecumWithdrawResponse filled from init_date, serial_no and
-        /// allotno_out.
+        /// allotno_out. A blank AllotNo is rejected with an error reply and no call is made.
         /// </summary>
         public async Task<Reply<SecumWithdrawResponse>> SecumWithdraw(SecumWithdrawRequest request)
         {
+            var checkError = CheckAllotNo(request.AllotNo);
+            if (checkError != null)
+            {
+                // Without an allot number there is no application to withdraw.
+                var rejected = new Reply<SecumWithdrawResponse>();
+                rejected.SetError(checkError);
+                return rejected;
+            }
+
             var func = new UfxFunction(SysNodeId);
 
             func.FunctionNo = 362942;
@@ -278,10 +308,20 @@
         /// <summary>
         /// Switches from one product to another: adds switch_prod_code and a Double trans_amount
         /// after prod_code, calls function 362943, and returns init_date, serial_no and allot_no in
-        /// a SecumEntrustResponse.
+        /// a SecumEntrustResponse. A blank ProdCode or SwitchProdCode, or a SwitchProdCode equal to
+        /// ProdCode, is rejected with an error reply and no call is made.
         /// </summary>
         public async Task<Reply<SecumEntrustResponse>> SecumExchange(SecumExchangeRequest request)
         {
+            var checkError = CheckSwitchProdCode(request.ProdCode, request.SwitchProdCode);
+            if (checkError != null)
+            {
+                // A switch needs both products, and switching a product into itself is meaningless.
+                var rejected = new Reply<SecumEntrustResponse>();
+                rejected.SetError(checkError);
+                return rejected;
+            }
+
             var func = new UfxFunction(SysNodeId);
             func.FunctionNo = 362943;
 
@@ -358,5 +398,55 @@
             return reply;
         }
         #endregion
+
+
+        #region 参数校验
+        /// <summary>
+        /// Returns an error message when the product code is blank, or null when it can be sent.
+        /// </summary>
+        private static string CheckProdCode(string prodCode)
+        {
+            if (string.IsNullOrWhiteSpace(prodCode))
+            {
+                return "产品代码不能为空";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error message when either product code of a switch is blank or both name the
+        /// same product (ignoring surrounding spaces), or null when the switch can be sent.
+        /// </summary>
+        private static string CheckSwitchProdCode(string prodCode, string switchProdCode)
+        {
+            var error = CheckProdCode(prodCode);
+            if (error != null)
+            {
+                return error;
+            }
+            if (string.IsNullOrWhiteSpace(switchProdCode))
+            {
+                return "转入产品代码不能为空";
+            }
+            if (string.Equals(prodCode.Trim(), switchProdCode.Trim(), StringComparison.Ordinal))
+            {
+                return "转入产品不能与转出产品相同";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error message when the allot number to withdraw is blank, or null when it can
+        /// be sent.
+        /// </summary>
+        private static string CheckAllotNo(string allotNo)
+        {
+            if (string.IsNullOrWhiteSpace(allotNo))
+            {
+                return "申请编号不能为空";
+            }
+            return null;
+        }
+        #endregion
     }
 }
